A page opened in the XML browser control loads once, when its target is entered, and then stays as it was. News and research lists go stale on screen, and the only way to see newer items is to enter the target again. Let a target carry an optional REFRESH parameter, in whole seconds, that reloads its page at that interval while the control is visible. Reloading should pause while a page is open in the pop-up dialog. Targets with a missing, non-numeric, zero or negative REFRESH must keep loading once, as today.

The control navigates only from OnEntryView. When the event's target affects it and url is not empty, it builds an address from the RSS resource host and the URL parameter and navigates. Nothing in that handler arranges a later load, so what the user sees is whatever the server returned at the moment of entry. For a feed that changes during the day, that is a real gap: the screen looks live but is a snapshot.

The need differs from page to page, so the interval belongs to the target and not to the control as a whole. The control already takes its settings through TargetParameter properties, with URL and XSLT as the precedents, and a third string property called REFRESH fits that pattern. I keep it a string with null stored as empty, as the header describes for the other two. How the framework converts parameters to other types would have to be checked, and a string avoids depending on it.

For the mechanism I choose the Windows Forms timer over a threaded one. Its Tick arrives on the UI thread, which is where the browser control has to be touched, so no marshalling is needed. I create it with a components container so that it goes away with the control; the control's Dispose probably releases that container already, and that is worth confirming.

On each tick I want the same navigation that entry performs, including the choice of whether to apply the XSLT template. Calling a Refresh method on the browser is tempting, but I would have to check what JXMLBrowser does with it, since on an ordinary control Refresh merely repaints. Navigating again to the address built from url is certain to mean the right thing. So the navigation moves into a private LoadPage that both entry and tick call, and the check for an empty url travels with it. One consequence is that a user who has followed a link inside the page returns to the target's own page at the next tick. That is acceptable for an option the target must ask for.

Two cases show the difference. With URL set and REFRESH "60", the present handler navigates once and never reads the interval. Afterwards it navigates once on entry, sets the timer to 60000 milliseconds and navigates again at each tick while visible. With REFRESH "abc", "0", "-5" or nothing at all, int.TryParse fails or the value is not above zero, the timer is never started, and there is one navigation, exactly as now.

The conversion to milliseconds needs care because Interval is an int. Multiplying 3000000 seconds by 1000 would overflow, so I cap the seconds at int.MaxValue / 1000, which is 2147483, before multiplying. I do not impose a lower limit. A one-second interval on a slow page would keep restarting the load, but the person writing the target is in the best position to choose a sensible number, and quietly raising it would be confusing.

A control may be entered again with a different target, so the timer has to stop as soon as an affecting event arrives, before the new page is loaded. Otherwise a target without REFRESH would inherit the previous interval. Stopping first also makes the countdown begin afresh on entry. If url is empty while an interval is given, the ticks reach LoadPage and do nothing, because the check is inside it. Events for other targets leave both the page and the timer alone.

The new-window handler is the less obvious place. It shows a WebView modally from inside a browser event, and a modal dialog still pumps messages, so a tick could navigate the browser while its own event callback is still running. It would also replace the list behind the article the user is reading. I stop the timer before the dialog and start it again afterwards only if it was running, which gives the user a full interval on returning to the list. If the control has been disposed while the dialog was up, for example during shutdown, the timer must not be started again, hence the IsDisposed check.

The tick itself does nothing when the control is not visible, so a page on a hidden tab does not load the server for nobody. The timer keeps running, and the page catches up at the first tick after it is shown again. One thing to check on a live page is whether a repeated navigation is answered from the browser cache; that probably depends on the headers the feed server sends.

Tests already build this control through a NewsReading node and look for a headline, and a node without REFRESH should see no difference. New tests should pin down that "60" gives a repeated load, that the four inactive values give a single one, that entering a target without REFRESH after one with it ends the reloading, and that no reload happens while the control is hidden or the dialog is open.

@@ -2,9 +2,10 @@
  * Hosts an XML browser that, when an EntryView event affects this control, builds an http address
  * from the "RSS" resource host and its URL parameter and navigates to it, adding an XSLT template
  * URL when one is set. URL and XSLT arrive as target parameters, and a null value for either is
- * stored as empty. Pages that would open a new window are cancelled and shown in a modal WebView
- * dialog instead. Load progress is forwarded to the injected view controller, so it must be set
- * before navigation starts.
+ * stored as empty. An optional REFRESH parameter gives the number of seconds after which the page
+ * is loaded again while the control is visible. Pages that would open a new window are cancelled
+ * and shown in a modal WebView dialog instead, and refreshing pauses meanwhile. Load progress is
+ * forwarded to the injected view controller, so it must be set before navigation starts.
  */
 namespace BRITEZA.XTrend.Modules
 {
@@ -41,6 +42,13 @@
 		/// </summary>
 		private string xsl;
 
+		/// <summary>
+		/// 自动刷新间隔(秒)
+		/// </summary>
+		private string refresh;
+
+		private System.Windows.Forms.Timer refreshTimer;
+
 		private JXMLBrowser xmlBrowser;
 
 		private IContainer components = null;
@@ -98,14 +106,51 @@
 		}
 		
 		/// <summary>
+		/// 自动刷新间隔(秒),不是正整数时不刷新
+		/// </summary>
+		[TargetParameter("REFRESH")]
+		public string RefreshSeconds
+		{
+			get
+			{
+				return this.refresh;
+			}
+			set
+			{
+				this.refresh = value == null ? string.Empty : value;
+			}
+		}
+		
+		/// <summary>
 		/// 响应ViewController发布的EntryView事件
 		/// </summary>
 		[EventSubscription("topic://BRITEZA.RENRILIN.Client/EntryView")]
 		public void OnEntryView(object sender, JEventArgs<Target> e)
 		{
+			if (e.Data.Affect(this))
+			{
+				// The interval of an earlier target must not carry over to this one.
+				this.refreshTimer.Stop();
+				this.LoadPage();
+
+				int seconds;
+				if (int.TryParse(this.refresh, out seconds) && seconds > 0)
+				{
+					// Capped so that the value in milliseconds still fits an int.
+					this.refreshTimer.Interval = Math.Min(seconds, int.MaxValue / 1000) * 1000;
+					this.refreshTimer.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 打开当前URL
+		/// </summary>
+		private void LoadPage()
+		{
 			// The url field starts null until set, and IsNullOrEmpty skips navigation in that case
 			// too.
-			if (e.Data.Affect(this) && !string.IsNullOrEmpty(this.url))
+			if (!string.IsNullOrEmpty(this.url))
 			{
 				string netUrl = string.Format("http://{0}/{1}", Resx.GetObject<string>("RSS").TrimEnd('/'), this.url.TrimStart('/'));
 				if (!string.IsNullOrEmpty(this.xsl))
@@ -126,11 +171,31 @@
         {
             e.Cancel = true;
 
+            // The dialog pumps messages, so a tick could navigate the browser inside its own event.
+            bool refreshing = this.refreshTimer.Enabled;
+            this.refreshTimer.Stop();
+
             // Disposal happens once the modal dialog closes.
             using (WebView webView = new WebView(e.Url))
             {
                 webView.ShowDialog();
             }
+
+            if (refreshing && !this.IsDisposed)
+            {
+                this.refreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 定时刷新
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.LoadPage();
+            }
         }
 
         void xmlBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
@@ -150,6 +215,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
             this.xmlBrowser = new JXMLBrowser();
             this.SuspendLayout();
             //
